Switching between the captain's bridge and the adventure journal can overlap with itself. The button back to the bridge becomes usable as the journal starts fading in, and a journal can be chosen while the bridge is still fading in, so a second pair of fades starts on top of an unfinished one. Only one switch should run at a time. A return asked for while a journal opens, or a journal chosen while the bridge comes back, should be honoured once the current switch ends, with the latest choice winning. Further choices while a journal opens, and returns when already on the bridge or heading there, should do nothing.

Every switch in this class is a chain of two fades. The screen fades to 1, a callback swaps the objects, and the callback starts a fade back to 0. The class keeps no record of where in that chain it is. JournalSelect and CaptainBridgeSwitch both start a new fade to 1 whenever they are called, whatever is already running.

The clearest gap is in AdventureJournalActive. It sets toCaptainBridgeButton.interactable to true and only then starts the fade to 0 that lasts 0.2f and ends in adventureJournal.JournalEnable. For the length of that fade the button is live while the journal behind it has not been enabled. The button is switched off inside CaptainBridgeSwitch, which covers a second tap on the way out but not an early first tap on the way in.

Take a tap 0.1 seconds into that 0.2 second fade. Today CaptainBridgeSwitch immediately asks FadeCanvas for a fade to 1 with CaptainBridgeActive as callback, and calls StopSaing on a journal that has not had its JournalEnable yet. What happens to the pending callback depends on how FadeCanvas treats a running fade. Either JournalEnable fires during the way out, after StopSaing, or it never fires at all. Neither is an order the journal should have to cope with.

The opposite direction has the same shape. CaptainBridgeActive shows journalsOnBridge and then fades to 0 with no callback at all, so nothing here knows when the bridge has finished appearing. Journal calls JournalSelect on the manager instance, and if that happens during the fade-in, a fade to 1 begins over the unfinished fade to 0.

The cause in both cases is that the class has no notion of being between views. I want that to be explicit: a small private state with four values, for the bridge, a journal opening, a journal open, and the return to the bridge. Each public entry point that starts a switch looks at it first, and each chain moves it on when its last fade completes.

The cheap alternative is to make the button interactable only when the fade-in ends. That closes one hole but throws away a tap the player has made, and does nothing for a journal chosen on a half-visible bridge. A plain busy flag that rejects everything loses the same taps. Since each view has one obvious follow-up request, remembering that request costs only a flag, plus the grade in the journal case.

So the button stays live during the fade-in. With the same tap at 0.1 seconds, the new CaptainBridgeSwitch sees OpeningJournal, sets isReturnPending and turns the button off so the tap is visibly taken. No fade starts. When the 0.2 second fade completes, JournalOpened sets the state to Journal, calls JournalEnable, clears the flag and calls CaptainBridgeSwitch again, which now starts the return.

I considered skipping JournalEnable when a return is already waiting, since the journal is about to close. I prefer to run it anyway. The sequence the journal then sees is enable, stop, reset, exactly what it gets when a player taps back immediately after it opens. Skipping would create a reset without an enable, which is one of the odd orders I am trying to remove.

For the other direction, suppose two journals are chosen in turn while the bridge is fading in. Today each call stores its grade and starts a fade to 1. In the new code the first call sets isJournalPending and pendingGrade, the second replaces pendingGrade, and BridgeOpened opens only the second when the fade ends. The grade is stored in LevelManager at that moment rather than at the tap, so the stored grade moves together with the switch that uses it.

A choice made while a journal is already opening is ignored. JournalsTouchDisable is called at the start of that switch, so such a call is probably rare, and queueing it would reopen a journal the player has just opened. A choice made while a journal is fully open still goes through as it does today, because nothing is running then and I have no reason to narrow it.

CaptainBridgeSwitch on the bridge, or during the return, becomes a no-op. Today it would fade out, reset the journal and come back to the same view. The button is hidden by CaptainBridgeActive, so this matters mainly for calls from elsewhere. The state starts as Bridge, which fits a first visit where the tutorial runs on the bridge. The fast path sets OpeningJournal itself, because it enters AdventureJournalActive without passing through JournalSelect.

One small case sits in AdventureJournalActive. If a return is requested during the fade to 1, before the journal is even shown, setting the button to interactable unconditionally would make it look available again. Setting it to the negation of isReturnPending keeps it off until the waiting return has run. For an ordinary opening the flag is false and the button is enabled as before.

Two things about FadeCanvas need checking. The bridge fade-in moves from the two-argument call to the form with a callback, and I expect the same default duration, but that should be confirmed. The new code can also start a fade to 1 from inside the completion of a fade to 0. The class already chains fades from callbacks in the other direction, so this is probably safe, provided Fade does not touch its own canvas after invoking the callback. The whole scheme also relies on completion callbacks arriving, which the present chain already needs to reach JournalEnable.

A test should pin down the order of calls rather than timing. A return requested before the opening fade completes must produce JournalEnable first and then exactly one return. Two choices during the bridge fade-in must open only the later grade. A second choice while opening must leave the first grade in place, and a return on the bridge must start no fade. The ordinary select and return round trip should behave as it does now.

@@ -4,7 +4,8 @@
  * tutorial cutscene; otherwise it opens the adventure journal for the grade LevelManager holds.
  * Choosing a journal stores the grade and opens the adventure journal, and CaptainBridgeSwitch
  * resets it and brings back the bridge. Each switch runs inside FadeCanvas fades, with the next
- * step passed as the fade callback.
+ * step passed as the fade callback. Only one switch runs at a time: viewState tracks it, and a
+ * return or a journal choice that comes too early is kept and carried out when the switch ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,31 @@
 
     private LevelManager levelManager;
 
+    /// <summary>
+    /// The view on screen, or the switch that is running towards it.
+    /// </summary>
+    private enum ViewState
+    {
+        Bridge,
+        OpeningJournal,
+        Journal,
+        ReturningToBridge
+    }
+
+    private ViewState viewState = ViewState.Bridge;
+
+    /// <summary>
+    /// The bridge was asked for while a journal was still opening.
+    /// </summary>
+    private bool isReturnPending;
+
+    /// <summary>
+    /// A journal was chosen while the bridge was still coming back; pendingGrade holds which one.
+    /// </summary>
+    private bool isJournalPending;
+
+    private Journal.JournalGrade pendingGrade;
+
     public static CaptainBridgeManager Instance = null;
 
     /// <summary>
@@ -84,17 +110,42 @@
         JournalsTouchDisable();
         GradeIcons.Instance.MainState();
         FadeCanvas.Instance.FastFade();
+        // This path skips JournalSelect, so the switch is marked as running here.
+        viewState = ViewState.OpeningJournal;
         AdventureJournalActive(levelManager.SelectJournalGrade);
     }
     #endregion INITIALIZE
 
     #region GRADE SELECT
+    /// <summary>
+    /// Opens the chosen journal. While the bridge is still coming back the choice is kept until it
+    /// is shown; while a journal is already opening, further choices are ignored.
+    /// </summary>
     public void JournalSelect(Journal.JournalGrade journalGrade)
+    {
+        if (viewState == ViewState.OpeningJournal)
+        {
+            return;
+        }
+
+        if (viewState == ViewState.ReturningToBridge)
+        {
+            // The latest choice wins.
+            isJournalPending = true;
+            pendingGrade = journalGrade;
+            return;
+        }
+
+        JournalOpenStart(journalGrade);
+    }
+
+    private void JournalOpenStart(Journal.JournalGrade journalGrade)
     {
         JournalsTouchDisable();
         LevelManager.SetJournalGrade(journalGrade);
         // Tells AdventureJournal not to auto-advance or play the coin effect for this opening.
         adventureJournal.IsSwitchFromCaptainBridge = true;
+        viewState = ViewState.OpeningJournal;
         FadeCanvas.Instance.Fade(1, () => { AdventureJournalActive(journalGrade); }, true);       
     }
 
@@ -114,17 +165,51 @@
         adventureJournal.SetJournalGreid(journalGrade);
         BordersActive(false);
         toCaptainBridgeButton.gameObject.SetActive(true);
-        toCaptainBridgeButton.interactable = true;
-        FadeCanvas.Instance.Fade(0, adventureJournal.JournalEnable, false, 0.2f);
+        // Usable during the fade-in: an early tap is kept, not lost.
+        toCaptainBridgeButton.interactable = !isReturnPending;
+        FadeCanvas.Instance.Fade(0, JournalOpened, false, 0.2f);
+    }
+
+    private void JournalOpened()
+    {
+        viewState = ViewState.Journal;
+        // Enabled even when a return is waiting, so it is never stopped or reset before that.
+        adventureJournal.JournalEnable();
+
+        if (isReturnPending)
+        {
+            isReturnPending = false;
+            CaptainBridgeSwitch();
+        }
     }
 
     #endregion
     #region CAPTAIN BRIDGE ACTIVE
 
+    /// <summary>
+    /// Brings the bridge back. While a journal is still opening the request is kept until it is
+    /// open; on the bridge, or on the way to it, there is nothing to do.
+    /// </summary>
     public void CaptainBridgeSwitch()
     {
+        if (viewState == ViewState.OpeningJournal)
+        {
+            isReturnPending = true;
+            toCaptainBridgeButton.interactable = false;
+            return;
+        }
+
+        if (viewState == ViewState.Journal)
+        {
+            BridgeReturnStart();
+        }
+    }
+
+    private void BridgeReturnStart()
+    {
+        viewState = ViewState.ReturningToBridge;
         FadeCanvas.Instance.Fade(1, CaptainBridgeActive, true);
-        // Disabled at once so a second tap during the fade cannot start another switch.
+        // viewState already refuses a second switch; the button shows that the tap was taken.
         toCaptainBridgeButton.interactable = false;
         adventureJournal.StopSaing();
     }
@@ -137,7 +222,18 @@
         BordersActive(true);
         journalsOnBridge.SetActive(true);
         toCaptainBridgeButton.gameObject.SetActive(false);
-        FadeCanvas.Instance.Fade(0, false);
+        FadeCanvas.Instance.Fade(0, BridgeOpened, false);
+    }
+
+    private void BridgeOpened()
+    {
+        viewState = ViewState.Bridge;
+
+        if (isJournalPending)
+        {
+            isJournalPending = false;
+            JournalOpenStart(pendingGrade);
+        }
     }
 
     private void BordersActive(bool active)
